The static orbit type checks only help when the caller already holds orbital elements. Someone who knows just how far an object is from its parent body and how fast it moves has to derive a semi-major axis first, and rounding in that step makes a parabolic answer practically unreachable. The eccentricity checks also cover parabolic and hyperbolic but not elliptical, so callers have to infer that case.

Let IsElliptical, IsParabolic and IsHyperbolic also accept distance, speed and mu, with escape speed matched within the existing parabolic tolerance, and let IsElliptical accept an eccentricity. Existing checks must answer as they do today.

The static predicates take two kinds of input today. One family takes a semi-major axis and mu, and the elliptical and hyperbolic members look at the sign of -(mu / (2a)). The other takes an eccentricity, where IsHyperbolic first rules out the parabolic band through PARABOLIC_TOLERANCE and then asks for a value above 1. Nothing accepts the pair that a moving object offers directly, its distance from the parent body and its speed.

A caller with that pair can already get an answer by computing a = 1 / (2/r - v²/mu) and passing it on. The weak spot is the parabolic case, because the semi-major axis test returns true only for positive infinity. That needs the subtraction to give exactly zero. If rounding leaves a residue around 1e-16, a comes out near 1e16 in size, which is finite, so an object at escape speed is called elliptical or hyperbolic depending on the sign of the rounding error.

I could loosen the semi-major axis test so that very large values count as parabolic. I don't want to. Orbit construction probably depends on that family as it stands, since it chooses between Hyperbolic and Elliptical by passing SemiMajorAxis and the parent's Mu to these methods, and a moved boundary could change which class comes out. Any cut-off in meters would also be arbitrary across bodies of different sizes. Separate three-argument overloads leave the two-argument calls binding exactly as before.

For the new overloads I want a dimensionless quantity to compare against the tolerance. Escape speed satisfies v² = 2mu/r, so r·v²/mu - 2 is zero at escape speed, negative below it and positive above it. It also equals -r/a, and at periapsis that is e - 1, the very value the eccentricity test measures. That makes reusing PARABOLIC_TOLERANCE reasonable there, where a raw energy in m²/s² would need a tolerance of its own that depends on the body. All three overloads read this one value from a private helper, so they can't drift apart.

Small numbers show the result. With mu = 2 and distance = 1, escape speed is 2. At speed 1 the offset is 0.5 - 2 = -1.5 and IsElliptical returns true; at speed 2 it is 0 and IsParabolic returns true; at speed 3 it is 4.5 - 2 = 2.5 and IsHyperbolic returns true. Going through the present semi-major axis test, speed 1 gives a = 2/3 and an elliptical answer too, so the two families agree away from the boundary. Speed 2 agrees as well, but only because these particular numbers subtract to exactly zero.

The agreement with the eccentricity test holds at periapsis and not along the whole orbit. For a very stretched ellipse the offset at apoapsis is -(1 + e), close to -2, so the same orbit may count as parabolic near the body and elliptical far out. Distance and speed alone don't fix the eccentricity, because the direction of travel is missing, so I can't remove this without asking for more input. It belongs in the remarks, so that nobody expects a near-parabolic answer to stay constant.

The missing elliptical check by eccentricity is a smaller gap in the same place. A caller has to write that the orbit is neither parabolic nor hyperbolic, and that expression is true for NaN, because both existing tests return false for it. The new overload mirrors IsHyperbolic: outside the parabolic band and below 1. An eccentricity of 0.5 gives true, and NaN gives false. It doesn't reject negative values, and I'd rather say so in the comment than add validation that IsHyperbolic doesn't have.

Degenerate states need a thought too. A speed of zero at a positive distance gives -2 and counts as elliptical, which suits an object about to fall straight in. A negative speed behaves like its magnitude because it is squared. With mu at zero, a moving object at a positive distance gives positive infinity and is hyperbolic, while a resting one gives NaN and matches none of the three. I accept that and add no exceptions, since the neighbouring predicates simply return a bool.

Tests should pin the three speeds above, and check that exactly one of the three overloads is true for each finite state with positive mu. Speeds placed just inside and just outside the tolerance would fix the boundary, with equality counting as parabolic. A periapsis state compared against the eccentricity overloads covers the shared scale; with mu = 1 and distance = 1, a speed of 1 gives -1, matching e = 0. NaN should be false everywhere, and a few two-argument cases should confirm that the semi-major axis family still answers as it does now.

@@ -20,6 +20,17 @@
     }
 
     /// <summary>
+    /// Calculates if an object is on an elliptical orbit from its distance and speed.
+    /// </summary>
+    /// <param name="distance">Distance from the center of the parent body in meters.</param>
+    /// <param name="speed">Speed relative to the parent body in m/s.</param>
+    /// <param name="mu">Standard gravitational parameter (G*M) in m³/s².</param>
+    /// <returns>True if the object is slower than escape speed, beyond the parabolic tolerance.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsElliptical(double distance, double speed, double mu) =>
+        GetEscapeOffset(distance, speed, mu) < -PARABOLIC_TOLERANCE;
+
+    /// <summary>
     /// Determines if an orbit is parabolic based on the semi-major axis being infinity.
     /// </summary>
     /// <param name="semiMajorAxis">Semi-major axis of the orbit in meters.</param>
@@ -33,6 +44,21 @@
         // other tests.
         return double.IsPositiveInfinity(semiMajorAxis);
     }
+
+    /// <summary>
+    /// Determines if an object is on a parabolic orbit from its distance and speed.
+    /// </summary>
+    /// <param name="distance">Distance from the center of the parent body in meters.</param>
+    /// <param name="speed">Speed relative to the parent body in m/s.</param>
+    /// <param name="mu">Standard gravitational parameter (G*M) in m³/s².</param>
+    /// <returns>True if the object moves at escape speed, within the parabolic tolerance.</returns>
+    /// <remarks>
+    /// Matches the eccentricity test at periapsis. Further out, a nearly parabolic orbit can leave
+    /// the tolerance and be classed elliptical or hyperbolic.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsParabolic(double distance, double speed, double mu) =>
+        double.Abs(GetEscapeOffset(distance, speed, mu)) <= PARABOLIC_TOLERANCE;
 
     /// <summary>
     /// Determines if an orbit is hyperbolic based on the semi-major axis and gravitational parameter.
@@ -51,11 +77,26 @@
         return specificKineticEnergy > 0.0;
     }
 
+    /// <summary>
+    /// Determines if an object is on a hyperbolic orbit from its distance and speed.
+    /// </summary>
+    /// <param name="distance">Distance from the center of the parent body in meters.</param>
+    /// <param name="speed">Speed relative to the parent body in m/s.</param>
+    /// <param name="mu">Standard gravitational parameter (G*M) in m³/s².</param>
+    /// <returns>True if the object is faster than escape speed, beyond the parabolic tolerance.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsHyperbolic(double distance, double speed, double mu) =>
+        GetEscapeOffset(distance, speed, mu) > PARABOLIC_TOLERANCE;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsParabolic(double eccentricity) => double.Abs(eccentricity - 1) <= PARABOLIC_TOLERANCE;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsHyperbolic(double eccentricity) => !IsParabolic(eccentricity) && eccentricity > 1;
+
+    // NaN is not elliptical. Negative values are not rejected.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsElliptical(double eccentricity) => !IsParabolic(eccentricity) && eccentricity < 1;
 
     // these are here as a very basic access
 
@@ -76,4 +117,12 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsBound() => this is Bound;
+
+    /// <summary>
+    /// Dimensionless distance from escape speed: negative below it, zero at it, positive above it.
+    /// </summary>
+    /// <remarks>Equals -r/a, which at periapsis is e - 1, so PARABOLIC_TOLERANCE applies.</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double GetEscapeOffset(double distance, double speed, double mu) =>
+        distance * speed * speed / mu - 2.0;
 }
